The filter buttons (by name, type, size and elevation) always scan every tagged curve, hatch, circle and region in the drawing. On large models that selects matching members far away from where the user is working, and there is no way to ask for only nearby ones. The older, unused routine in this file already knows how to build a search window around the first selected item. The live filter should offer that as an option. The plain buttons must keep their current whole-drawing behaviour and messages. The messages should say when a search was limited to a region.

GetFilterBy builds its list of allowed values from the selected set, or from the prcq fields when nothing is selected. It then collects candidates with a single Selects.SelectAll call that filters on the supported XData application names. Every entity returned is wrapped in an ItemSegment and tested against the list. There is no way to narrow the candidate set, so a "same size" filter picks up every matching beam in the whole drawing.

GetFilterBy_Old already solves the spatial half of this. When something is selected, it starts from a 500000 by 500000 square at the origin. If MS.Grids has more than one line and their extent passes HasWidthHeight(1000), it uses that extent instead. It then moves the window so its centre sits on the centre of the first selected item's extent, scales it by 1.5 about that centre, and enlarges it with GetOffset by its larger side. If the result passes HasWidthHeight(10) and the filter is not by name, the search uses Selects.SelectCrossingPolygon over the window. That method is private and not called, so none of this is reachable from the buttons.

I want the live method to gain an optional nearSelection parameter, defaulting to false. The click handlers call FilterBys.GetFilterBy(FilterBy.Name) and the like with a single argument. An optional parameter on the extension method keeps every one of those calls compiling and behaving as it does now. A separate public method would duplicate the whole value-gathering and matching body just to change which selection call feeds it.

I don't want to paste the window-building block a second time, so I will move it into a private helper, GetSearchWindow, that takes the item to centre on. It keeps the exact steps, the "GetFilterBy: e3d=" trace and the developer Markup. GetFilterBy_Old then calls the helper inside its existing selected-set check. Its behaviour does not change: the same window, the same trace, and its own rule that Name filtering always searches everything. The old comments describing the default window and the transforms move with the code into the helper's summary. They would be stale if left where the code no longer is.

In GetFilterBy, the window is built only when nearSelection is true and SelectedSet is non-null and non-empty. Without a selection there is nothing to centre on. The filter values then come from prcq, so the whole drawing is the only sensible scope. I start from an empty Extents3d, as the old method does, and derive an inRegion flag from HasWidthHeight(10). An empty extent fails that test, so the default path and the no-selection path both land on SelectAll exactly as today. The helper always returns a window far larger than 10 units, but keeping the same guard makes the fallback explicit rather than assumed.

Unlike the old method, I do not exempt FilterBy.Name from the window when the option is on. The old rule made sense there because region search was automatic. Here the caller asks for it explicitly, and silently ignoring that request for one of the four buttons would be surprising. The default call still searches the whole drawing for names, as it does now.

The empty-result message needs care. Today it is the MSG.Show text "Không tìm được đối tượng trong bản vẽ hiện hành!", which says nothing was found in the current drawing. That would be misleading after a windowed search. When inRegion is true, I show "Not found matches in region", the wording the old method already uses for that case. Otherwise the original text stays untouched. The final count line gets " in region" appended only when the window was used. When it was not, the printed text is identical to today's.

Take a selected beam whose extent centres at (10000, 5000), in a drawing with no grids. Today every button call runs SelectAll. With nearSelection on, the default square from (0,0) to (500000,500000) is moved so its centre lands on (10000, 5000), giving -240000..260000 by -245000..255000. Scaling by 1.5 about that centre gives -365000..385000 by -370000..380000, which is 750000 wide. GetOffset then enlarges it by 750000, which probably means on every side. Without grids the window is huge, and the option mostly matters on gridded models.

Take the same item with grids spanning 30000 by 20000. That extent passes HasWidthHeight(1000), so it becomes the base. After the move and the 1.5 scaling it is 45000 by 30000 around the beam, and the offset by 45000 probably leaves a window of roughly 135000 by 120000. A size filter then reports only matches in that neighbourhood, with "Found: n object(s) has same Size in region".

The XData filter codes -3 and 1001 and the joined SupportXname string are passed identically to both selection calls, so windowing never lets untagged entities in. The matching switch, the transaction and SetImpiled are unchanged. Windowing only shrinks the candidate list before them.

The file header says only GetFilterBy_Old narrows the search to a window. Once the live method can do the same on request, that sentence has to be corrected. I also add a summary to GetFilterBy that describes the parameter and its fallback.

Edge cases: a selected item whose ObjectId has no sensible extent behaves in the helper exactly as it did in the old method. I am not changing how GetExtent is used. A SelectedSet that is non-null but empty falls back to the whole drawing and the original message. nearSelection has no effect on how the filter values are gathered. With a selection of types A, A and B, the list is still [A, B] whether or not the window is used.

A test should pin down four things. A one-argument call still uses SelectAll and prints the unchanged message and count text. A call with nearSelection true and no selection behaves the same way. With a selection and the option on, entities outside the computed window are not returned, and the count line ends in " in region". GetFilterBy_Old still produces the same window and trace for the same selection, since it now delegates to the helper.

@@ -4,8 +4,9 @@
  * it when its ItemType is not in ItemBase.SupportItemType. Otherwise it builds a list of allowed
  * values and scans every curve, hatch, circle or region carrying XData of a supported application
  * name, wrapping each in an ItemSegment inside one transaction. The matches are passed to
- * SetImpiled and the screen is regenerated. GetFilterBy_Old instead compares against the single
- * value read from prcq, and narrows the search to a window around the first selected item.
+ * SetImpiled and the screen is regenerated. On request, GetFilterBy can limit the scan to a window
+ * around the first selected item, built by GetSearchWindow. GetFilterBy_Old instead compares
+ * against the single value read from prcq, and always narrows the search to that window.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -23,7 +24,12 @@
     public static class FilterBys
     {
 
-        public static void GetFilterBy(this FilterBy fb)
+        /// <summary>
+        /// Selects the entities whose fb value matches the filter. When nearSelection is true and
+        /// something is selected, only entities crossing the window built by GetSearchWindow around
+        /// the first selected item are scanned; otherwise the whole drawing is scanned.
+        /// </summary>
+        public static void GetFilterBy(this FilterBy fb, bool nearSelection = false)
         {
             // The element type of oFilter depends on fb: List<ItemType> for Type and List<string>
             // for the other cases. The casts in the second switch must match what is stored here.
@@ -76,13 +82,26 @@
                         break;
                 }
 
+                // The window is built only on request and only when something is selected; without
+                // a selection the filter values come from prcq and there is nothing to centre on,
+                // so e3d stays empty, fails HasWidthHeight(10) and the whole drawing is searched.
+                Extents3d e3d = new Extents3d();
+                if (nearSelection && MyCommands.prcq.SelectedSet != null && MyCommands.prcq.SelectedSet.Any())
+                    e3d = GetSearchWindow(MyCommands.prcq.SelectedSet.FirstOrDefault());
+                bool inRegion = e3d.HasWidthHeight(10);
+
                 // The -3 and 1001 codes filter on XData registered under one of the joined
-                // SupportXname names, so untagged entities are never scanned.
-                List<ObjectId> os = Selects.SelectAll(ed, 0, "*LINE,HATCH,CIRCLE,REGION", -3, 1001, ItemBase.SupportXname.Join(","));
+                // SupportXname names, so untagged entities are never scanned, with or without the
+                // window.
+                List<ObjectId> os = inRegion
+                    ? Selects.SelectCrossingPolygon(ed, e3d.MinPoint, e3d.MaxPoint, 0, "*LINE,HATCH,CIRCLE,REGION", -3, 1001, ItemBase.SupportXname.Join(","))
+                    : Selects.SelectAll(ed, 0, "*LINE,HATCH,CIRCLE,REGION", -3, 1001, ItemBase.SupportXname.Join(","));
 
                 if (os.Count == 0)
                 {
-                    MSG.Show("Không tìm được đối tượng trong bản vẽ hiện hành!");
+                    MSG.Show(inRegion
+                        ? "Not found matches in region"
+                        : "Không tìm được đối tượng trong bản vẽ hiện hành!");
                     return;
                 }
                 List<ObjectId> osy = new List<ObjectId>();
@@ -130,8 +149,43 @@
                     ed.Regen();
                 }
 
-                EDs.Princ($"Found: {osy.Count} object(s) has same " + fb.ToString());
-            }
+                EDs.Princ($"Found: {osy.Count} object(s) has same " + fb.ToString() + (inRegion ? " in region" : string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Builds the search window around kt. The default window is a 500000 by 500000 square
+        /// from the origin, replaced by the extent of MS.Grids when there are more than one grid
+        /// and their extent passes HasWidthHeight(1000). The window is moved so its centre lies on
+        /// the centre of kt's extent, then scaled 1.5 about that centre; for example, the default
+        /// square becomes 750000 wide before GetOffset enlarges it by its larger side.
+        /// </summary>
+        private static Extents3d GetSearchWindow(ItemSegment kt)
+        {
+            Extents3d e3d = new Extents3d(Point3d.Origin, new Point3d(500000, 500000, 0));
+
+            if (MyCommands.MS != null
+                && MyCommands.MS.Grids != null
+                && MyCommands.MS.Grids.Count > 1)
+            {
+                Extents3d e3d2 = new Extents3d();
+                foreach (NamedLine item in MyCommands.MS.Grids)
+                {
+                    e3d2.AddPoint(item.Start);
+                    e3d2.AddPoint(item.End);
+                }
+                if (e3d2.HasWidthHeight(1000)) e3d = e3d2;
+            }
+
+            e3d.TransformBy(Matrix3d.Displacement(e3d.MiddleCenter().GetVectorTo(kt.ObjectId.GetExtent().MiddleCenter())));
+            e3d.TransformBy(Matrix3d.Scaling(1.5, e3d.MiddleCenter()));
+
+            e3d = e3d.GetOffset(Maths.Max(e3d.Width(), e3d.Height()));
+
+            EDs.Princ("GetFilterBy: e3d=" + e3d.ToString());
+            if (EDs.isDeveloper) e3d.Markup();
+
+            return e3d;
         }
 
         /// <summary>
@@ -159,37 +213,8 @@
 
             if (MyCommands.prcq.SelectedSet != null && MyCommands.prcq.SelectedSet.Any())
             {
-                ItemSegment kt = MyCommands.prcq.SelectedSet.FirstOrDefault();
-
-
-                // Default window: a 500000 by 500000 square from the origin, replaced below by the
-                // extent of MS.Grids when there are more than one grid and their extent passes
-                // HasWidthHeight(1000).
-                e3d = new Extents3d(Point3d.Origin, new Point3d(500000, 500000, 0));
-
-                if (MyCommands.MS != null
-                    && MyCommands.MS.Grids != null
-                    && MyCommands.MS.Grids.Count > 1)
-                {
-                    Extents3d e3d2 = new Extents3d();
-                    foreach (NamedLine item in MyCommands.MS.Grids)
-                    {
-                        e3d2.AddPoint(item.Start);
-                        e3d2.AddPoint(item.End);
-                    }
-                    if (e3d2.HasWidthHeight(1000)) e3d = e3d2;
-                }
-
-                // The window is moved so its centre lies on the centre of the first selected
-                // item's extent, then scaled 1.5 about that centre; for example, the default
-                // square becomes 750000 wide before GetOffset enlarges it by its larger side.
-                e3d.TransformBy(Matrix3d.Displacement(e3d.MiddleCenter().GetVectorTo(kt.ObjectId.GetExtent().MiddleCenter())));
-                e3d.TransformBy(Matrix3d.Scaling(1.5, e3d.MiddleCenter()));
-
-                e3d = e3d.GetOffset(Maths.Max(e3d.Width(), e3d.Height()));
-
-                EDs.Princ("GetFilterBy: e3d=" + e3d.ToString());
-                if (EDs.isDeveloper) e3d.Markup();
+                // The window is centred on the first selected item, as GetSearchWindow describes.
+                e3d = GetSearchWindow(MyCommands.prcq.SelectedSet.FirstOrDefault());
             }
 
             // Name filtering always searches the whole drawing. Without a selection, e3d stays
